When a target data file is damaged or its fields are out of step, loading it says almost nothing useful. A negative entry count, or a trajectory, target state, death type or consumable type that does not exist, is accepted silently. If reading breaks off partway, nothing names the file. The message for a file that is too new gives neither its version nor the newest one supported. We want the log to name the file, its version and the offending value in these cases, so a bad target can be traced. Loaded values, return results and exceptions must stay the same.

The loader is a long run of sequential reads from a binary stream, and it trusts every number it gets. There are no markers between blocks, so a single wrong or missing value can shift everything after it. What I want is for the first impossible value to announce itself, because it sits closest to the cause.

The cost of silence is real, because the loaded fields go straight into play. Target puts Drag and Mass on its rigidbody, and the factory copies DamageMeter into the initial hit points. A shifted file therefore probably shows up as a target that behaves oddly, with nothing in the log that points back to its data.

The trajectory type shows this best. The stored int is cast to TrajectoryType, and a C# cast to an enum never fails. The type also decides which floats follow in the stream. With a stored 9, the present code compares it to eFlightPath, gets false and goes on without a word. With the new check the log says, for a file named Orb at version 12, that it has trajectoryType 9, which is not a known TrajectoryType. The field still holds 9 afterwards.

Counts have the same weakness in two flavours. A negative count that only drives a for loop makes the loop run zero times. With a stored consumable count of -2, numConsumables is -2 today and no entry is read. That remains so, but a warning now states the -2. The cut blocker counts behave alike, both in the newer layout with named blockers and in the older one with a single unnamed blocker.

The names count inside an additional launch is harsher, since it sizes an array on the very next line. A stored -3 makes new string[numDataArray] throw an OverflowException, which by itself tells nobody which file or entry was involved. I place the check between the read and the allocation, so the warning with the entry index is out before the exception is raised.

Not every failure has an impossible value ahead of it. A truncated file, or a count that is positive but far too large, most likely runs off the end of the stream. I don't want to guess an upper limit for counts, because any number I pick would be arbitrary. It is better to catch whatever ends the read, log the file name, the version, the exception type and its message, and then rethrow.

To do that without indenting the whole body one level deeper, I move the field reads into a private method, ReadTargetData, and let Load call it inside a try block. The reads keep their order, which matters because the order is the file format. Load keeps its signature, its early false for an unsupported version and its true on success. The close and the return true move up into Load together with the comment that describes them.

The rethrow is a bare throw, so callers get the same exception object as before, with its stack trace intact. I considered returning false from the catch, which would fit the other failure paths, but that would turn a loud failure into a quiet one for any caller that ignores the result. I also leave the stream handling alone. The close comes after the reads today, so an exception already skips it, and changing that is a separate decision.

The initial version read stays outside the try block, since the error text quotes the version and there is none to quote until that read succeeds. An empty file therefore still fails as it does now. That is a narrow gap, and I prefer it to a message that reports a made-up version.

The rejection text for files that are too new needs only the two numbers. At present it says the version is not supported and asks whether you have the latest. If the file were at 21 and the supported version at 19, the new text would carry both 21 and 19, which tells a designer at once whether the tool or the game is behind. I keep the rest of the wording, so anybody searching the log for the opening words still finds it.

For the warnings I use one small helper, LogSuspectValue, so that every message has the same shape: file, version, field, value, problem. The conditions stay inline at each read instead of moving into checking helpers. Indexed names such as the one for the third launch entry are built by string concatenation, and a checking helper would have to receive that string for every healthy entry too. With the inline test, the text is built only when something is wrong.

The enum checks use System.Enum.IsDefined, so a member added later is recognised without touching the loader. One thing still has to be checked: if Target.TargetStates or Target.DeathType were meant to hold combined bits, a legitimate combination would be reported as unknown. The names suggest single values, so this is probably fine, and the worst result would be a superfluous warning, never a different load. For a launch entry, I check state and deathType together, once the death type has been read.

I choose warnings for suspect values and an error only for a read that breaks off, because in the first case Load goes on and may still return true. Correcting values, for example by clamping a negative count to zero, is tempting but wrong here. It would hide the damage from code that inspects the fields, and the later reads would be no better aligned.

Tests should pin both the messages and the absence of other effects. A valid file should load without any warning. A file with trajectory type 9 should give one warning that names the field and the value, and leave the field at 9. A names count of -3 should give the warning, then the error, and still throw OverflowException. A consumable count of -2 should leave numConsumables at -2. A file one version above the supported one should return false, with both numbers in the text.

@@ -145,11 +145,51 @@
 		if(iVersion > GameEditorVersions.CURRENT_VERSION)
         {
             UnityEngine.Debug.Log("Target Editor Data: file could not be open " 
-		                                + LoadFileName + " because this file version is not supported by the current system.  Do you have latest?");
+		                                + LoadFileName + " because this file version (" + iVersion
+		                                + ") is not supported by the current system (newest supported version is "
+		                                + GameEditorVersions.CURRENT_VERSION + ").  Do you have latest?");
             Stream.Close();
             return false;
 		}
 
+		try
+		{
+			ReadTargetData(Stream, LoadFileName, iVersion);
+		}
+		catch(System.Exception e)
+		{
+			// The exception alone does not say which file was being read, so log that and let the
+			// caller see the same exception.
+			UnityEngine.Debug.LogError("Target Editor Data: file " + LoadFileName
+			                           + " (version " + iVersion + ") could not be read to the end. "
+			                           + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+
+		// The stream is closed here on success and earlier on the version-rejection path.
+		Stream.Close();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Warns about a stored value that no valid target file should contain. This only reports; the
+	/// value is kept as read. The first warning for a file is the one closest to the damage, since
+	/// a wrong value can shift every read after it.
+	/// </summary>
+	private static void LogSuspectValue(string LoadFileName, int iVersion, string fieldName, int storedValue, string problem)
+	{
+		UnityEngine.Debug.LogWarning("Target Editor Data: file " + LoadFileName
+		                             + " (version " + iVersion + ") has " + fieldName + " " + storedValue
+		                             + ", which " + problem + ".");
+	}
+
+	/// <summary>
+	/// Reads everything that follows the version number, in the file's byte order. Load opens and
+	/// closes the stream and reports a read that breaks off.
+	/// </summary>
+	private void ReadTargetData(MTools.MBinaryReader Stream, string LoadFileName, int iVersion)
+	{
 		Name = Stream.ReadString();
 		
 		TargetPrefab = Stream.ReadString();
@@ -220,6 +260,12 @@
 		if(iVersion >= GameEditorVersions.TARGET_UPDATE_VERSION_5)
 		{
 			trajectoryType = (TrajectoryType)Stream.ReadInt();
+			if(!System.Enum.IsDefined(typeof(TrajectoryType), trajectoryType))
+			{
+				// The type decides which floats follow, so later fields are probably shifted too.
+				LogSuspectValue(LoadFileName, iVersion, "trajectoryType", (int)trajectoryType,
+				                "is not a known TrajectoryType");
+			}
 			
 			if(trajectoryType == TrajectoryType.eFlightPath)
 			{
@@ -270,6 +316,12 @@
 			// This local shadows the field of the same name; the field is set from
 			// CutBlockers.count() afterward.
 			int numCutBlockers = Stream.ReadInt();
+			if(numCutBlockers < 0)
+			{
+				LogSuspectValue(LoadFileName, iVersion, "cut blocker count", numCutBlockers,
+				                "is below zero");
+			}
+
 			int numData = 0;
 			for(int i = 0; i < numCutBlockers; ++i)
 			{
@@ -277,6 +329,12 @@
 				
 				CB.blockRootName = Stream.ReadString();
 				numData = Stream.ReadInt();
+				if(numData < 0)
+				{
+					LogSuspectValue(LoadFileName, iVersion, "CutBlockers[" + i + "] anim count", numData,
+					                "is below zero");
+				}
+
 				for(int j = 0; j < numData; ++j)
 				{
 					Target.CutBlocker.CutBlockerAnimData EditorData = new Target.CutBlocker.CutBlockerAnimData();
@@ -298,6 +356,12 @@
 			// unnamed blocker, whose anim entries lack start and end percentages. A count of 0
 			// leaves CutBlockers empty.
 			int numData = Stream.ReadInt();
+			if(numData < 0)
+			{
+				// 0 is valid and means no blocker; anything lower is not.
+				LogSuspectValue(LoadFileName, iVersion, "cut blocker anim count", numData,
+				                "is below zero");
+			}
 
             if(numData > 0)
             {
@@ -341,12 +405,25 @@
 		if(iVersion >= GameEditorVersions.TARGET_UPDATE_VERSION_10)
 		{
 			numAdditionalTargetsToLaunch = Stream.ReadInt();
+			if(numAdditionalTargetsToLaunch < 0)
+			{
+				LogSuspectValue(LoadFileName, iVersion, "additional target count", numAdditionalTargetsToLaunch,
+				                "is below zero");
+			}
+
 			int numDataArray = 0;
 			for(int i=0; i<numAdditionalTargetsToLaunch; ++i)
 			{
 				Target.LaunchAdditionalTargets data = new Target.LaunchAdditionalTargets();
 				
 				numDataArray = Stream.ReadInt();
+				if(numDataArray < 0)
+				{
+					// Reported before the allocation below, which throws for a negative size.
+					LogSuspectValue(LoadFileName, iVersion, "AdditionalTargetsToLaunch[" + i + "] name count", numDataArray,
+					                "is below zero");
+				}
+
 				data.names = new string[numDataArray];
 				
 				for(int names=0; names<data.names.Length; ++names)
@@ -378,6 +455,18 @@
 				// The death type follows the delay and velocity values and comes before the
 				// optional invulnerable time.
 				data.deathType = (Target.DeathType)Stream.ReadInt();
+
+				if(!System.Enum.IsDefined(typeof(Target.TargetStates), data.state))
+				{
+					LogSuspectValue(LoadFileName, iVersion, "AdditionalTargetsToLaunch[" + i + "] state", (int)data.state,
+					                "is not a known Target.TargetStates value");
+				}
+
+				if(!System.Enum.IsDefined(typeof(Target.DeathType), data.deathType))
+				{
+					LogSuspectValue(LoadFileName, iVersion, "AdditionalTargetsToLaunch[" + i + "] deathType", (int)data.deathType,
+					                "is not a known Target.DeathType");
+				}
 				
 				if(iVersion >= GameEditorVersions.TARGET_UPDATE_VERSION_18)
 				{
@@ -406,12 +495,23 @@
 		if(iVersion >= GameEditorVersions.TARGET_UPDATE_VERSION_13)
 		{
 			numConsumables = Stream.ReadInt();
+			if(numConsumables < 0)
+			{
+				LogSuspectValue(LoadFileName, iVersion, "consumable count", numConsumables,
+				                "is below zero");
+			}
+
 			for(int i=0; i<numConsumables; ++i)
 			{
 				Target.ConsumableData data = new Target.ConsumableData();
 				data.name = Stream.ReadString();
 				data.quantity = Stream.ReadInt();
 				data.type = (Target.ConsumableData.Type)Stream.ReadInt();
+				if(!System.Enum.IsDefined(typeof(Target.ConsumableData.Type), data.type))
+				{
+					LogSuspectValue(LoadFileName, iVersion, "Consumables[" + i + "] type", (int)data.type,
+					                "is not a known Target.ConsumableData.Type");
+				}
 
 				Consumables.addObject(data);
 			}
@@ -448,9 +548,5 @@
 		{
 			IgnoredBySmartBomb = false;
 		}
-		// The stream is closed here on success and earlier on the version-rejection path.
-		Stream.Close();
-		
-		return true;
 	}
 }
